The hero quality tips preview attack and life at the next quality only as bare totals. To judge whether an upgrade is worth it, the player has to subtract the current value from the previewed one. Let a caller ask for the difference by setting `ShowChange` on `HeroQualityTipsData`. Attack and life in the preview should then read like "420 (+120)", measured against the hero's current stat. A lower preview should show a minus sign, and an equal one just the total. Tips opened without the option must show exactly the text they show today.

The tips exist to help a player decide on a quality upgrade, and the header comment says as much: current quality, attack and life, plus a preview at the next quality. The preview side ends in two assignments, each of which floors a computed gain, adds the config stat and writes the sum out as a plain number. The size of the step, which is what the player actually wants to know, never appears. The code has everything needed to state it, because `data.Hero` carries both the config and the hero's own data.

The tempting shortcut is to print `attackGain` and `hpGain`, since they are already called gains. That would be wrong. Both are measured from the config base: the formula ends by subtracting `heroConfig.hp` or `heroConfig.phy_att`. The hero's current stat is a different number, held in `heroData`, and it probably already includes growth from the present quality. The difference worth showing is therefore the previewed total minus the `heroData` value, and I want a comment at that spot so nobody simplifies it back to the gain variables later.

Take life with growth 100, coefficient 1.5, base 200, star 3 and factor 0.1. The gain comes to 220 and the preview is 420. If the hero currently has 300 life, the present code writes "420". With the option set, the new code writes "420 (+120)", whereas printing `hpGain` would have claimed 220. Without the option it still writes "420", because the total is computed by the same expression and turned into text by the same parameterless `ToString`.

The preview can also come out lower than the current value. It is built from config stats, so if `heroData` includes anything extra, such as equipment, the total may fall short. With a current life of 450 the same inputs give a change of -30. I prefer to show "420 (-30)" over hiding it or clamping to zero, because the two totals disagree in any case and the bracket should agree with them. A negative double brings its own minus sign, so only positive changes need an explicit plus. When the two values are equal, a bracket says nothing useful, so the total stands alone.

The switch belongs on `HeroQualityTipsData`, because that object is how a caller describes what the tips should show. A boolean field defaults to false, so the hero details screen, which creates the data and fills in only `Hero`, keeps its current output without being touched. A setting on the component would tie the choice to the prefab and not to the place that opens the tips. Turning the bracket on for everyone would change existing text and might overflow a narrow layout, so opting in is the safer default.

Attack and life need identical formatting, so one small private helper takes the previewed value, the current value and the flag. Keeping the sign and equality rules there means the two stats cannot drift apart. The explicit casts to double on the current stats follow how the gain formulas already treat the config stats. No localised string is needed, since the addition is only digits, a sign and brackets. `_Quality` keeps its assignment, so the colour name in the preview is unaffected.

A test should pin four cases. With the flag unset, both texts equal the bare totals. With it set, a preview above the current stat gets a plus, one below gets a single minus, and an equal one has no bracket. The first positive case should use a hero whose `heroData` life differs from its config life, as in the 300 against 200 example, because that is the only arrangement that catches a difference taken from the wrong base. Attack deserves its own assertion too, so that swapped arguments between the two stats would be noticed.

@@ -1,5 +1,7 @@
 /*
  * Shows a hero's current quality, attack and life, and previews the values at the next quality.
+ * With HeroQualityTipsData.ShowChange set, the previewed attack and life also state how far they
+ * are from the hero's current values.
  * The preview takes the growth config for the next color at the hero's level and the career's
  * coefficients, scales them by the hero's star, and adds the result to the base stats.
  */
@@ -22,6 +24,21 @@
 	protected override void _Awake()
 	{
 		base._Awake();
+	}
+
+	// Text for one previewed stat. With showChange set, the difference from the current value
+	// follows in brackets: 420 against a current 300 reads "420 (+120)". The preview is built from
+	// the config stats, so it can also be lower than the current value; the difference then
+	// carries its own minus sign. Equal values add no brackets.
+	private string _GetPreviewText(double preview, double current, bool showChange)
+	{
+		double change = preview - current;
+		if (!showChange || change == 0d)
+		{
+			return preview.ToString();
+		}
+		string sign = change > 0d ? "+" : "";
+		return String.Format("{0} ({1}{2})", preview, sign, change);
 	}
 
     protected override void _SetData(ITipData value)
@@ -52,12 +69,20 @@
 			double hpGain = (((double)growth.hp * occupation.hp_coeff + (double)data.Hero.heroConfig.hp) * (1f + (((double)data.Hero.heroData.star - 1d)) * growth.factor)) - (double)data.Hero.heroConfig.hp;
 			double attackGain = (((double)growth.att * occupation.att_coeff + (double)data.Hero.heroConfig.phy_att) * (1f + (((double)data.Hero.heroData.star - 1f)) * growth.factor)) - (double)data.Hero.heroConfig.phy_att;
 			_Quality.text = mySingleton<MyLanguageManager>.Instance.GetSysText("hero_color_" + (data.Hero.heroData.color + 1));
-			_Attack.text =(Math.Floor(attackGain) + data.Hero.heroConfig.phy_att).ToString();
-			_Life.text = (Math.Floor(hpGain) + data.Hero.heroConfig.hp).ToString();
+			double nextAttack = Math.Floor(attackGain) + data.Hero.heroConfig.phy_att;
+			double nextLife = Math.Floor(hpGain) + data.Hero.heroConfig.hp;
+			// The change is taken against the hero's own stats. attackGain and hpGain do not serve
+			// here: they are measured from the config base, not from what the hero has now.
+			_Attack.text = _GetPreviewText(nextAttack, (double)data.Hero.heroData.phy_att, data.ShowChange);
+			_Life.text = _GetPreviewText(nextLife, (double)data.Hero.heroData.hp, data.ShowChange);
 	}
 }
 
 public class HeroQualityTipsData : ITipData
 {
 	public HeroInfo Hero;
+
+	// Adds the difference from the current value to the previewed attack and life. Off by default,
+	// which shows the previewed totals alone.
+	public bool ShowChange;
 }
